DirectionalSummonEffect never puts a summon at the limits of its configured arc. With the default arc of 120 and two copies, they land 30 degrees either side of the aim direction, and the outermost angle drifts whenever the amount changes. Designers who want summons flanking a target exactly at the arc's limits must inflate the arc by hand for each amount.

Add an inspector option that places the outermost summons on the arc's limits, with the rest evenly between. A single summon should stay centred, and a full circle must not stack two summons together. Existing effects must keep their current placement by default.

Today the step between neighbours is summonArc divided by summonAmmount, and the starting direction is rotated back by half of what remains after one step is subtracted. Each copy therefore sits in the middle of its own equal slice of the arc, and half a slice is left empty at each end. That is a sensible way to fan things out, and the comment beside it describes it correctly, but it means summonArc is never the angle between the outermost copies.

The awkward part is that the outermost angle depends on the amount. With an arc of 120, two copies start at -30, three at -40 and four at -45. Someone who wants a pair at exactly 60 degrees either side has to enter 240, and that number is wrong again as soon as the amount becomes three. The inspector offers summonAmmount, summonArc, summonDistance and safePositionSummon, and none of them expresses this intent.

I want a boolean next to summonArc, off by default. Changing the formula for everyone would be simpler, but it would move the summons of every effect already configured, and those values were presumably tuned by eye against the present spacing. An enum of spacing modes is the other candidate. With only two behaviours it adds a type without saying more than a well-named toggle does, so summonAtArcEdges with a tooltip is enough.

With the option on, the step has to be the arc divided by the number of gaps, which is one less than the number of copies, and the starting rotation has to be half of the whole arc. For 120 and two copies that gives a step of 120 and a start of -60, so the pair lands at -60 and +60 where it lands at -30 and +30 now. For 120 and four copies the present step of 30 from -45 becomes a step of 40 from -60, giving -60, -20, 20 and 60.

Two inputs break that formula. One copy has no gaps, so the division would be by zero, and the natural place for a lone summon is the centre. The present formula already gives that: the step equals the arc and the starting rotation is zero. The other is a full circle, where both limits are the same direction. Four copies at 360 would go to -180, -60, 60 and 180, stacking the first on the last. The existing spacing gives -135, -45, 45 and 135, which is what a ring should look like. So the option only takes effect with more than one copy and an arc short of 360 degrees. I compare the absolute value because a negative arc merely fans in the opposite order and meets itself at the same size.

That condition matters to both the step and the starting rotation, and the two must never disagree, so I put it in one small method that both calculations ask. For the default path I keep the same expressions, summonArc / summonAmmount and half of summonArc - deltaArc, rather than rearranging them into something merely equivalent. An amount of zero also stays on that path: deltaArc is still infinite, and the loop has nothing to run for.

The comment in Activate explains only the present spacing, with the -30 and +30 case and an amount of zero, so it has to cover both spacings, and the class description should mention the option and its two exceptions. Nothing changes for subscribers: EarlyComeback holds one of these effects and attaches OnSummon to OnSummonCreation, whose signature and single call with the whole list stay as they are.

A test should pin the angles for two and four copies at 120 with the option off and on, then one copy with it on, which must sit on the aim direction, and four copies at 360 with it on, which must give four distinct directions. Clamping to the screen can move a copy off its angle, so safePositionSummon should be off in those cases. An amount of zero should still hand listeners an empty list in either mode.

@@ -4,6 +4,10 @@
  * copy sits summonDistance away and can be clamped to the screen by CombatSpawner. Each copy is
  * linked to the owner's team and receives every summonEffects entry. Once all copies exist,
  * OnSummonCreation receives the whole list.
+ *
+ * By default each copy sits in the middle of its own equal slice of the arc. With summonAtArcEdges
+ * the outermost copies sit on the limits of the arc instead, except for a single copy, which stays
+ * centred, and for a full circle, whose limits are the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     [SerializeField] EntityController summonRef;
     [SerializeField] int summonAmmount = 2;
     [SerializeField] float summonArc = 120;
+    [Tooltip("Place the outermost summons exactly on the limits of the arc. Ignored for a single summon or a full circle.")]
+    [SerializeField] bool summonAtArcEdges = false;
     [SerializeField] float summonDistance=1.5f;
     [SerializeField] bool safePositionSummon=true;
 
@@ -27,13 +33,15 @@
             return;
         }
         // For an arc of 120 and an amount of 2, deltaArc is 60, so the first direction is rotated
-        // by -(120-60)/2 = -30 degrees and the next by +30. An amount of 0 makes deltaArc
-        // infinite, the loop never runs, and listeners receive an empty list.
-        float deltaArc = summonArc / summonAmmount;
+        // by -(120-60)/2 = -30 degrees and the next by +30. At the arc edges deltaArc is 120 and
+        // the directions are rotated by -60 and +60. An amount of 0 makes deltaArc infinite, the
+        // loop never runs, and listeners receive an empty list.
+        float deltaArc = GetDeltaArc();
+        float firstAngle = GetFirstAngle(deltaArc);
         Quaternion quaternion = Quaternion.AngleAxis(deltaArc, Vector3.forward);
         Vector3 originPosition = owner.transform.position;
         Vector3 inicialDirection = target == owner ? Vector3.up : target.transform.position - originPosition;
-        inicialDirection = Quaternion.AngleAxis(-((summonArc-deltaArc)/2f), Vector3.forward) * inicialDirection;
+        inicialDirection = Quaternion.AngleAxis(firstAngle, Vector3.forward) * inicialDirection;
         List<EntityController> summons = new List<EntityController>();
         for (int i = 0; i < summonAmmount; i++)
         {
@@ -57,6 +65,30 @@
         OnSummonCreation?.Invoke(summons);
     }
 
+    // A single summon has no neighbour to be spaced from, and the limits of a full circle are the
+    // same point, so both keep the default spacing.
+    bool UsesArcEdges()
+    {
+        return summonAtArcEdges && summonAmmount > 1 && Mathf.Abs(summonArc) < 360f;
+    }
+
+    // Degrees between two neighbouring summons.
+    float GetDeltaArc()
+    {
+        if (UsesArcEdges())
+        {
+            return summonArc / (summonAmmount - 1);
+        }
+        return summonArc / summonAmmount;
+    }
+
+    // Rotation of the first summon, so that the whole fan is centred on the aim direction.
+    float GetFirstAngle(float deltaArc)
+    {
+        float coveredArc = UsesArcEdges() ? summonArc : summonArc - deltaArc;
+        return -(coveredArc / 2f);
+    }
+
     public override void LoadAttributes(AttributeController attributeController)
     {
         foreach (EffectBase effectBase in summonEffects)
